Once an enemy turns alert it never calms down. Nothing ever clears isAlert, so an enemy that spotted the player once keeps chasing and attacking for the rest of the level, however far away the player gets or however long the player stays hidden. Level designers need enemies that can lose the player: after the player has been out of sight and out of range for a set number of seconds, the enemy should drop the chase and go back to its patrol or start position. Existing levels must keep today's behaviour unless they opt in.

Today isAlert only ever becomes true. FixedUpdateDelay raises it when the sight ray hits the player tag. OldEnemyBehaviour raises it whenever DistanceFromPlayer is within runThreshold and then keeps it up because of the `|| isAlert` clause. The comment there says plainly that the chase continues whatever the distance. The runThreshold doc also says the enemy turns alert "for good". So the only way to shake an enemy is to freeze it, and even then it resumes the chase after Unfreeze.

The fix is an opt-in timeout. I'll add a public float, LoseSightAfter, defaulting to 0. At zero or below nothing changes, so every existing prefab and spawn keeps its present behaviour. I'm deliberately not hard-coding a timeout or reusing unfreezeTime. Spawn code already sets per-enemy values such as ActivateAfter and isNeedToChase, so a designer-facing field fits how the class is configured.

To know when the target was last seen, I keep a private lastSeenTime in Time.time. It is refreshed in a few places. The sight-ray alert blocks in both branches of FixedUpdateDelay refresh it, right after enemyAlert is set. FindAndRaycastToPlayerSide refreshes it in its alert block, so all three alert paths stay consistent. OldEnemyBehaviour refreshes it on every tick where DistanceFromPlayer is within runThreshold, because being that close already counts as detection in this class. The sight ray itself mostly fires only within runThreshold or when EnemyPetrol's CollideToPlayer is set. In practice, then, "out of sight" largely means "beyond runThreshold with no contact", and that matches how the class already treats detection.

isAlert is a public field, and other code raises it directly. AttractEnemy does, and the damage handling in the health code sets isAlert and shouldattack. Such an alert has no sighting behind it, so lastSeenTime could be stale or still zero. The enemy would then give up on its very first tick. To prevent that, OldEnemyBehaviour remembers whether the enemy was alert on the previous tick in a private wasAlertLastTick. When it finds isAlert set without that flag, it starts the clock at the current time. This covers every outside writer of isAlert without touching AttractEnemy or any caller.

The check lives at the top of OldEnemyBehaviour, after the distance is measured and the clock refreshed. A small predicate, HasLostTarget, requires all of the following: LoseSightAfter above zero, isAlert set, shouldattack clear, distance beyond runThreshold, and Time.time − lastSeenTime strictly above LoseSightAfter. If it holds, LoseTrack runs and the method returns before any steering or attack decision. Excluding shouldattack matters. The health code sets it when the enemy is hit, and FixedUpdateDelay treats it as a permanent sighting, so an enemy the player has attacked should never give up. The health code also raises runThreshold to 100 there, which by itself makes a give-up very unlikely.

I put the check in OldEnemyBehaviour rather than in FixedUpdateDelay. OldEnemyBehaviour is where the chase is actually driven and where isAlert already latches. FixedUpdateDelay skips its checks while frozen, and its two branches differ in how they find the target. Resolution is one UpdateDelay tick, 0.5 s, which is fine for a give-up timer.

LoseTrack undoes what the chase set up. It clears isAlert, isNeedToChase, isAttacking and wasAlertLastTick. It calls stopAttack so the animator's Attacking bool drops. It cancels any pending startNav Invoke: OldEnemyBehaviour queues one 0.2 s after each alert tick, and a late one would send the agent back toward the player. It resets isInsideDodgeArea on the EnemyController, which the existing code already fetches the same way. It sets SneakMode false and Translate to 0 on the animator. Then it either walks the enemy home with MoveToDefaultLocation or leaves it to EnemyPetrol. The walk-home rule mirrors the existing one in OldEnemyBehaviour: enemies whose EnemyPetrol has no patrol points walk home. I use the cached enemyPetrolController and treat a missing controller like "no points", so LoseTrack doesn't add a new way to throw.

Clearing isNeedToChase is what actually stops OldEnemyBehaviour from running. The next real sighting in FixedUpdateDelay sets it again, except on tutorial levels where it stays false as today. I also restore the sight-cone colour. Alert paths tint it red with alpha 0.1 or 0.4, but the calm colour is never stored. So Start captures the tk2dSprite colour from lineofsight, when one is assigned, before the tutorial code may deactivate it. A flag records that the capture happened, since Color is a struct.

Two things stay untouched on purpose. enemyAlert is not cleared, so its doc ("nothing in this class clears it") stays true. The health code probably uses it to decide whether a hit counts as unaware, and changing that would alter kill behaviour beyond this task. onceplayed is not reset either, so the alert sound stays a one-time event per enemy, as its doc promises.

Here is a worked example with LoseSightAfter 5 and runThreshold 4. The ray hits the player at t = 10, so isAlert is set and lastSeenTime is 10. The player runs to distance 9 by t = 11 and stays there with no patrol contact. Under the present lines the enemy is alert forever: it turns toward the player and calls startNav every half second indefinitely. Under the new lines, ticks at 11 through 15 fail the strict test, since 15 − 10 = 5 is not above 5. The first tick after t = 15, for example 15.5, gives 5.5 > 5, and the enemy calls LoseTrack. With LoseSightAfter 0 the first condition fails on every tick, and the result is identical to today.

A second case is AttractEnemy called at t = 20 on an enemy that is chasing but not alert, standing at distance 12. On its next tick OldEnemyBehaviour sees isAlert without wasAlertLastTick and sets lastSeenTime to that tick's time. The enemy chases for LoseSightAfter seconds and only then gives up, unless the player comes within runThreshold first.

The freeze interaction is an edge case worth noting. Time.time keeps running while UpdateDelay is stopped. An enemy frozen longer than LoseSightAfter, with the player far away, may therefore give up on the first tick after Unfreeze. I think that's the natural result: freezing an enemy and escaping is exactly how a player should shake it.

Three comments need mending. The runThreshold doc must drop "for good". The comment inside OldEnemyBehaviour must say when isAlert can now be cleared. isAlert itself gets a short summary. wasAlertLastTick is updated at the end of each full OldEnemyBehaviour pass, next to interval++. The early return skips that and interval++, which is harmless because LoseTrack resets the flag and the chase ends.

Tests should pin several things. With LoseSightAfter 0, an alert enemy beyond runThreshold keeps chasing. With a positive value, the enemy gives up only after strictly more than that many seconds beyond runThreshold. shouldattack prevents the give-up. An externally raised isAlert gets the full grace period. After a give-up, isNeedToChase, isAttacking and isAlert are false, and no queued startNav moves the agent. An enemy without patrol points heads to its default location. A later sighting restarts the chase.

@@ -139,15 +139,46 @@
     /// until casual_mode_off.
     /// </summary>
     private bool casual_mode = false;
+    /// <summary>
+    /// Set by sightings, by closeness in OldEnemyBehaviour and from outside. It is cleared only by
+    /// LoseTrack, when LoseSightAfter is above zero and the target has stayed out of sight beyond
+    /// runThreshold for longer than that.
+    /// </summary>
     public bool isAlert = false;
     public float AttackThreshold = 2f;
     /// <summary>
-    /// Within runThreshold an enemy turns alert for good in OldEnemyBehaviour. It is also one of
-    /// the conditions that triggers the sight ray. Example with runThreshold 4 and AttackThreshold
-    /// 2: at distance 3 the enemy chases with Translate 1, and at 1.5 it attacks.
+    /// Within runThreshold an enemy turns alert in OldEnemyBehaviour, and every tick spent within
+    /// it restarts the lose-sight clock. It is also one of the conditions that triggers the sight
+    /// ray. Example with runThreshold 4 and AttackThreshold 2: at distance 3 the enemy chases with
+    /// Translate 1, and at 1.5 it attacks.
     /// </summary>
     public float runThreshold = 4f;
     public float movementThreshold = 1f;
+
+    /// <summary>
+    /// Seconds an alert enemy may go without seeing the target, while it is beyond runThreshold,
+    /// before it gives up the chase and goes back to its patrol or its start position. Zero or
+    /// less keeps the enemy alert for good. An enemy with shouldattack set never gives up.
+    /// </summary>
+    public float LoseSightAfter = 0f;
+
+    /// <summary>
+    /// Time.time of the last sighting, of the last tick spent within runThreshold, or of the first
+    /// tick that found an alert raised from outside; LoseSightAfter is measured from it.
+    /// </summary>
+    private float lastSeenTime;
+
+    /// <summary>
+    /// Whether OldEnemyBehaviour found the enemy alert on its previous tick, so an alert raised
+    /// from outside starts the lose-sight clock when it is first noticed.
+    /// </summary>
+    private bool wasAlertLastTick = false;
+
+    /// <summary>
+    /// Sight-cone colour captured in Start and restored when the enemy gives up a chase.
+    /// </summary>
+    private Color calmLineOfSightColor;
+    private bool hasCalmLineOfSightColor = false;
 
     private EnemyPetrol enemyPetrolController;
 
@@ -288,6 +319,13 @@
 
         randomAttackRoutine = StartCoroutine(RandomAttack());
 
+        // Remember the calm sight-cone colour before any alert tints it red.
+        if (lineofsight != null)
+        {
+            calmLineOfSightColor = lineofsight.GetComponent<tk2dSprite>().color;
+            hasCalmLineOfSightColor = true;
+        }
+
         Constants.enemySound = false;
 
         // The enemy counts as a tutorial enemy on any of the three tutorial levels whose
@@ -536,6 +574,17 @@
     {
         DistanceFromPlayer = Vector3.Distance(this.gameObject.transform.position, player.transform.position);
 
+        // An alert raised from outside (AttractEnemy, a hit) starts the lose-sight clock on the
+        // first tick that notices it, and being within runThreshold counts as seeing the target.
+        if ((isAlert && !wasAlertLastTick) || DistanceFromPlayer <= runThreshold)
+            lastSeenTime = Time.time;
+
+        if (HasLostTarget())
+        {
+            LoseTrack();
+            return;
+        }
+
         float movementspeed = Vector3.Distance(gameObject.transform.position, prevLocation);
         prevLocation = gameObject.transform.position;
         if (DistanceFromPlayer > SneakThreshHold)
@@ -563,8 +612,9 @@
             Anim.SetFloat("Translate", 0f);
         }
 
-        // Once set here, isAlert is never cleared in this class, so the chase continues whatever
-        // the distance.
+        // Once set here, isAlert stays set and the chase continues whatever the distance, until
+        // HasLostTarget reports the target out of sight for LoseSightAfter seconds; with
+        // LoseSightAfter at zero that never happens.
         if (DistanceFromPlayer <= runThreshold || isAlert)
         {
             isAlert = true;
@@ -651,7 +701,45 @@
             }
 
         }
+        wasAlertLastTick = isAlert;
         interval++;
+    }
+
+    /// <summary>
+    /// True when LoseSightAfter is above zero, the enemy is alert without shouldattack, the target
+    /// is beyond runThreshold and more than LoseSightAfter seconds have passed since lastSeenTime.
+    /// </summary>
+    bool HasLostTarget()
+    {
+        return LoseSightAfter > 0f && isAlert && !shouldattack
+            && DistanceFromPlayer > runThreshold
+            && Time.time - lastSeenTime > LoseSightAfter;
+    }
+
+    /// <summary>
+    /// Ends a chase whose target has been lost. The enemy drops its alert and attack, cancels the
+    /// pending startNav and restores the calm sight-cone colour. Without patrol points it walks
+    /// back to its start position; otherwise EnemyPetrol takes over. enemyAlert stays set and the
+    /// alert sound stays spent. A later sighting sets isNeedToChase again.
+    /// </summary>
+    void LoseTrack()
+    {
+        isAlert = false;
+        isNeedToChase = false;
+        isAttacking = false;
+        wasAlertLastTick = false;
+        CancelInvoke("startNav");
+        stopAttack();
+
+        this.GetComponent<EnemyController>().isInsideDodgeArea = false;
+        Anim.SetBool("SneakMode", false);
+        Anim.SetFloat("Translate", 0f);
+
+        if (lineofsight != null && hasCalmLineOfSightColor)
+            lineofsight.GetComponent<tk2dSprite>().color = calmLineOfSightColor;
+
+        if (enemyPetrolController == null || enemyPetrolController.points.Length == 0)
+            MoveToDefaultLocation();
     }
 
     void lockMovement()
@@ -843,6 +931,7 @@
 
                                         isAlert = true;
                                         enemyAlert = true;
+                                        lastSeenTime = Time.time;
                                         if (!is_tutorial)
                                         {
 
@@ -949,6 +1038,7 @@
 
                                             isAlert = true;
                                             enemyAlert = true;
+                                            lastSeenTime = Time.time;
                                             if (!is_tutorial)
                                             {
                                                 if (!Constants.enemySound && !onceplayed && holdSound != null && Constants.isContinuePressed && audio != null)
@@ -1037,6 +1127,7 @@
 
 
                     isAlert = true;
+                    lastSeenTime = Time.time;
                     if (!is_tutorial)
                     {
                         if (!Constants.enemySound && !onceplayed && holdSound != null && Constants.isContinuePressed && audio != null)
